Saving the configuration fails when the target folder already contains a folder with the configuration file's name. The code means to place the file inside that folder but never does. Make this work, including when a longer, older configuration is already in there, so no stale bytes survive.

SaveConfiguration combines path and filename into filePath and then enters a block guarded by File.Exists. Inside it, the attributes are read and, if they carry the Directory flag, filePath is moved down to DefaultConfigFilename within that folder. File.Exists returns false for a directory, though, so that branch can never be reached when it is needed. The method goes straight on to File.OpenWrite with the folder's own path, which throws UnauthorizedAccessException.

Correcting only the guard would leave a second fault. The delete sits in the else branch, so a redirected path would skip it, and File.OpenWrite does not truncate. An existing file inside the folder that is longer than the new content would keep its old tail. The two questions are therefore sequential rather than alternatives: first settle where the file goes, using Directory.Exists, and then remove whatever file is at that final location. I considered switching to File.Create, which truncates, but that would keep the existing file's attributes and permissions where today the file is deleted and made afresh. Keeping the delete leaves the ordinary overwrite as it is.

Take path "cfg" and filename "redis". If "cfg/redis" is a folder, the present lines try to open "cfg/redis" itself and throw; the new ones write "cfg/redis/redis". If that inner file already holds 120 bytes and the new content is 90, it is deleted first, so the result is 90 bytes rather than 90 new ones followed by 30 old ones. If "cfg/redis" is a plain file or absent, the result is the same as now. RenderEngineManagement saves with only a path, so it probably lands on the default name and gains the redirect without any change.

Only one level is redirected: if "cfg/redis/redis" is itself a folder, opening it still throws, which seems right for so odd a layout. Tests should pin down the folder case with an empty folder, the folder case with a longer file already inside, and the plain overwrite of a longer file. The header comment should also mention the redirect, since it decides where the file ends up.

@@ -4,7 +4,8 @@
  * padding. The ciphertext is written after a short plaintext header that names the cipher and
  * gives the plaintext length. Callers set the properties and then call SaveConfiguration with a
  * folder that already exists. The file is named by DefaultConfigFilename unless another name is
- * passed.
+ * passed. If a folder already has that name, the file is written inside that folder under
+ * DefaultConfigFilename.
  */
 using System;
 using System.IO;
@@ -77,21 +78,19 @@
 
             var filePath = Path.Combine(path, filename);
 
+            // File.Exists is false for a folder, so this needs a check of its own. It comes first
+            // because the delete below has to look at the final location.
+            if (Directory.Exists(filePath))
+            {
+                filePath = Path.Combine(filePath, DefaultConfigFilename);
+            }
+
             if (File.Exists(filePath))
             {
-                var attrs = File.GetAttributes(filePath);
-
-                if (attrs.HasFlag(FileAttributes.Directory))
-                {
-                    filePath = Path.Combine(filePath, DefaultConfigFilename);
-                }
-                else
-                {
-                    // Needed because File.OpenWrite does not truncate. Writing over a longer
-                    // existing file would otherwise leave its old trailing bytes after the new
-                    // content.
-                    File.Delete(filePath);
-                }
+                // Needed because File.OpenWrite does not truncate. Writing over a longer
+                // existing file would otherwise leave its old trailing bytes after the new
+                // content.
+                File.Delete(filePath);
             }
 
             using (var fileStream = File.OpenWrite(filePath))
